TSOptions is filled and read as raw uints, and nothing on the managed side can say whether those values make sense. A target type of 7, a track light setting of 12, or a search or radio mask that combines "none" with a real choice or carries an unknown bit all look as good as valid settings. We want a caller to be able to ask a TSOptions which of its documented fields hold impossible values, with zero in an unset field not counted as a mistake. The native layout must not move, and nothing should be corrected or rejected automatically.

TSOptions is a plain struct of public fields that mirrors a native typedef. Several of its uints have a narrow documented meaning: m_target_type is MTT_PRISM=0 or MTT_REFLECTORLESS, m_tracklights is a slider 0-9, m_egl_intensity is a slider 1 - 3, the two search method fields hold SearchMethod masks, and m_ts_radios holds TSRadio bits. Those limits live only in comments. The type system accepts any 32-bit number in each of them.

The masks are the more interesting case, because both enums give "none" a bit of its own instead of zero. SEARCH_NONE is 0x00000004 and TSRADIO_NONE is 0x00000001. That makes it possible to store a contradiction: a mask saying "no search" and "standard search" at once. With a zero-valued none this could not happen, so it is a trap created by the way these enums are numbered, and it belongs in this file to deal with.

It matters because the struct crosses the native boundary. GetTotalStationOptions takes a TSOptions by ref, and the settings class keeps its backsight method as a SearchMethod, so a uint probably gets cast to that enum somewhere. A C# enum cast never fails, whatever the bits, so a bad value travels on silently until some later comparison goes the wrong way.

The obvious alternative is to turn the fields into properties whose setters check the value. I rule that out. Values written by native code do not go through a setter, so the very data most worth checking would escape. It would also break anyone passing a field by ref, and it would start throwing where assignments succeed today. The fields have to stay fields, in this order and with these types.

Clamping is the other temptation: turn 12 into 9 and carry on. For a slider that is arguably harmless, but for a mask there is no right answer. Given SEARCH_NONE together with SEARCH_STANDARD, I cannot tell which one was meant, and picking one could make an instrument search when it was told not to. Reporting leaves that decision with the caller, who knows where the options came from.

So I add an instance method, FindFaults, that reads the documented fields and returns a set of flags, one per field. I prefer flags over a list of names because the file already thinks in bit masks, a caller can test a single field directly, and there is nothing to allocate. Here zero does mean "nothing wrong", so the usual comparison with TSFAULT_NONE works, and the comment on the new enum says so because TSRadio just above it does the opposite.

Methods and constants take no room in an instance, so the sequential layout stays as it is. No instance field is introduced, and none changes type, order or marshalling attribute. That constraint also decides against keeping a cached "is valid" member in the struct: it would add bytes that the native side knows nothing about.

Zero needs a deliberate decision. A default TSOptions is all zeros, and m_egl_intensity documents 1 to 3, so a strict reading would flag every freshly created struct. An instrument without that light probably reports zero as well, though that still has to be checked against the driver. I treat zero as "not set" for the intensity and for the masks. For the target type and the track lights zero is inside the documented range anyway. The lower bound of the intensity therefore never produces a fault, and the field comment has to state this so it does not look like an oversight.

The mask rule is the same for the two search methods and the radios, so it sits in one small helper. It refuses any bit outside the known set first. Then, if the none bit is present, the mask must equal exactly that bit. Everything else passes, including several real choices together, since both enums are described as bit flags. Enum.IsDefined would be the wrong tool here: it rejects legitimate combinations because no single member carries that value.

The known sets are constants built by combining the enum members by name. I considered adding an "all" member to each enum instead, but any code that enumerates the members, for example to fill a drop-down, would then offer a choice that is not a real method. The price is that a new enum member must also be added to the constant, and a comment beside the constants says so.

Take options with m_target_type 0, m_tracklights 12, m_egl_intensity 0, m_fs_search_method 0x5, m_bs_search_method 0x2 and m_ts_radios 0x1. Today the struct holds all of that and has no way to object. With FindFaults the track lights exceed 9, and 0x5 is SEARCH_STANDARD plus SEARCH_NONE, so the result is TSFAULT_TRACKLIGHTS combined with TSFAULT_FS_SEARCH_METHOD, which is 0xA. The zero intensity, the plain SEARCH_SUPER and the lone TSRADIO_NONE all pass.

For radios, 0x1000 lies just above TSRADIO_CACHE at 0x800, so it is an unknown bit and gives TSFAULT_TS_RADIOS. So does 0x3, which joins TSRADIO_NONE with TSRADIO_PC_PDL. By contrast 0x6, two real radios, is accepted. I do not try to judge whether two radios at once are sensible for a given instrument, because nothing in the enum's description forbids it.

I leave alone the fields whose comments do not pin down numbers. The joystick and tracking sliders are called "2 position", but that does not say whether the positions are 0 and 1 or 1 and 2, and m_vert_obs_mode names angle conventions rather than values. Guessing there would flag correct settings, which is worse than staying silent. The comments on the checked fields name the fault each one can raise, so it is clear which ones are covered.

A test should pin a default struct to TSFAULT_NONE, then walk each limit from both sides: target type 1 and 2, track lights 9 and 10, intensity 3 and 4. For masks it should cover zero, none alone, none with another bit, two real bits and one unknown bit, with the forward and backsight fields set separately so a swapped flag shows up. It should also compare Marshal.SizeOf for TSOptions with the size of the native typedef, since the mirror is the one thing this work must not disturb.

@@ -7,6 +7,8 @@
     {
        /// <summary>
        /// Bit flags so forward and backsight methods can be stored as masks.
+       /// SEARCH_NONE is a bit of its own, so it is only valid alone; a mask of zero means that
+       /// no method has been set.
        /// </summary>
        SEARCH_STANDARD=0x00000001, SEARCH_SUPER=0x00000002, SEARCH_NONE=0x00000004,
        SEARCH_SUPER_LEFT=0x00000008, SEARCH_SUPER_RIGHT=0x00000010, SEARCH_SUPER_ADV=0x00000020,
@@ -22,6 +24,36 @@
        TSRADIO_SATEL_2ASX=0x00000010, TSRADIO_SATEL_2ASXE=0x00000020, TSRADIO_IFR_300L=0x00000040,
        TSRADIO_INTERNAL_RADIO=0x00000080, TSRADIO_GFU23=0x00000100, TSRADIO_TCPS27=0x00000200,
        TSRADIO_RH1200=0x00000400, TSRADIO_CACHE=0x00000800
+    }
+
+    /// <summary>
+    /// Bit flags for the TSOptions fields that hold impossible values, see TSOptions.FindFaults.
+    /// Unlike TSRadio, none is zero here. Managed side only, there is no native counterpart.
+    /// </summary>
+    [System.Flags]
+    public enum TSOptionsFault
+    {
+       TSFAULT_NONE=0x00000000,
+       /// <summary>
+       /// m_target_type is neither prism nor reflectorless.
+       /// </summary>
+       TSFAULT_TARGET_TYPE=0x00000001,
+       /// <summary>
+       /// m_tracklights is above the slider range.
+       /// </summary>
+       TSFAULT_TRACKLIGHTS=0x00000002,
+       /// <summary>
+       /// m_egl_intensity is above the slider range.
+       /// </summary>
+       TSFAULT_EGL_INTENSITY=0x00000004,
+       /// <summary>
+       /// The mask has unknown bits, or SEARCH_NONE together with a real method.
+       /// </summary>
+       TSFAULT_FS_SEARCH_METHOD=0x00000008, TSFAULT_BS_SEARCH_METHOD=0x00000010,
+       /// <summary>
+       /// The mask has unknown bits, or TSRADIO_NONE together with a real radio.
+       /// </summary>
+       TSFAULT_TS_RADIOS=0x00000020
     }
 
     /// <summary>
@@ -32,6 +64,9 @@
     {
        public uint m_edm_modes;  // bit-masks from i_mem.m_opts + RL
 
+       /// <summary>
+       /// Only 0 and 1 are valid, anything else is TSFAULT_TARGET_TYPE.
+       /// </summary>
        public uint m_target_type;  // MTT_PRISM=0, MTT_REFLECTORLESS     // Prism or reflectorless
        /// <summary>
        /// U1 means one byte; the default bool marshalling would make it four bytes and shift every
@@ -68,10 +103,16 @@
        public uint m_joystick_speed;   /// 2 position slider
        public uint m_track_speed;  /// 2 position slider
        public uint m_track_sensitivity; /// 2 position slider
-       public uint m_tracklights;  /// slider 0-9
+       /// <summary>
+       /// Above 9 is TSFAULT_TRACKLIGHTS.
+       /// </summary>
+       public uint m_tracklights;  // slider 0-9
        public uint m_illumination;  /// for P50 1200 target illumination
        public uint m_vert_obs_mode;  /// 0-90; 0-180 etc.
-       public uint m_egl_intensity;   /// slider 1 - 3
+       /// <summary>
+       /// Zero means not set and is accepted; above 3 is TSFAULT_EGL_INTENSITY.
+       /// </summary>
+       public uint m_egl_intensity;   // slider 1 - 3
 
        public uint m_reticle_illum;
 
@@ -84,7 +125,13 @@
        public bool m_motorized;  //// under ATR
        public uint m_search_pattern;   /// scan spiral etc
        public uint m_search_range_list;  ///  NARROW;MIDDLE;WIDE;SIGHT;
+       /// <summary>
+       /// Holds SearchMethod bits; a bad mask is TSFAULT_FS_SEARCH_METHOD.
+       /// </summary>
        public uint m_fs_search_method;   // advanced?
+       /// <summary>
+       /// Holds SearchMethod bits; a bad mask is TSFAULT_BS_SEARCH_METHOD.
+       /// </summary>
        public uint m_bs_search_method;   // advanced?
        [MarshalAs(UnmanagedType.U1)]
        public bool m_directional_search;
@@ -188,13 +235,63 @@
        public bool m_has_pressure_sensor;
 
        /// <summary>
-       /// Holds TSRadio bits.
+       /// Holds TSRadio bits; a bad mask is TSFAULT_TS_RADIOS.
        /// </summary>
        public uint m_ts_radios;  // radio type
        [MarshalAs(UnmanagedType.U1)]
        public bool m_internal_radio;  // dependent on radio type
        [MarshalAs(UnmanagedType.U1)]
        public bool m_decimal_seconds_in_rw5;
+
+       //////////// Checks - constants and methods only, they do not affect the native layout ////
+       private const uint MAX_TARGET_TYPE = 1;
+       private const uint MAX_TRACKLIGHTS = 9;
+       private const uint MAX_EGL_INTENSITY = 3;
+
+       // every bit of the enums; extend these together with SearchMethod and TSRadio
+       private const uint KNOWN_SEARCH_BITS = (uint)(
+          SearchMethod.SEARCH_STANDARD | SearchMethod.SEARCH_SUPER | SearchMethod.SEARCH_NONE |
+          SearchMethod.SEARCH_SUPER_LEFT | SearchMethod.SEARCH_SUPER_RIGHT | SearchMethod.SEARCH_SUPER_ADV |
+          SearchMethod.SEARCH_RC | SearchMethod.SEARCH_POWER | SearchMethod.SEARCH_ATR);
+       private const uint KNOWN_RADIO_BITS = (uint)(
+          TSRadio.TSRADIO_NONE | TSRadio.TSRADIO_PC_PDL | TSRadio.TSRADIO_PC_RFM | TSRadio.TSRADIO_RXM500 |
+          TSRadio.TSRADIO_SATEL_2ASX | TSRadio.TSRADIO_SATEL_2ASXE | TSRadio.TSRADIO_IFR_300L |
+          TSRadio.TSRADIO_INTERNAL_RADIO | TSRadio.TSRADIO_GFU23 | TSRadio.TSRADIO_TCPS27 |
+          TSRadio.TSRADIO_RH1200 | TSRadio.TSRADIO_CACHE);
+
+       /// <summary>
+       /// Reports which fields with a documented range or mask hold impossible values.
+       /// Changes nothing; returns TSFAULT_NONE when all of them are usable or not set.
+       /// </summary>
+       public TSOptionsFault FindFaults()
+       {
+          TSOptionsFault faults = TSOptionsFault.TSFAULT_NONE;
+
+          if (m_target_type > MAX_TARGET_TYPE)
+             faults |= TSOptionsFault.TSFAULT_TARGET_TYPE;
+          if (m_tracklights > MAX_TRACKLIGHTS)
+             faults |= TSOptionsFault.TSFAULT_TRACKLIGHTS;
+          if (m_egl_intensity > MAX_EGL_INTENSITY)
+             faults |= TSOptionsFault.TSFAULT_EGL_INTENSITY;
+          if (!IsUsableMask(m_fs_search_method, (uint)SearchMethod.SEARCH_NONE, KNOWN_SEARCH_BITS))
+             faults |= TSOptionsFault.TSFAULT_FS_SEARCH_METHOD;
+          if (!IsUsableMask(m_bs_search_method, (uint)SearchMethod.SEARCH_NONE, KNOWN_SEARCH_BITS))
+             faults |= TSOptionsFault.TSFAULT_BS_SEARCH_METHOD;
+          if (!IsUsableMask(m_ts_radios, (uint)TSRadio.TSRADIO_NONE, KNOWN_RADIO_BITS))
+             faults |= TSOptionsFault.TSFAULT_TS_RADIOS;
+
+          return faults;
+       }
+
+       /// <summary>
+       /// Zero (not set) is usable; the none bit is only usable alone.
+       /// </summary>
+       private static bool IsUsableMask(uint mask, uint noneBit, uint knownBits)
+       {
+          if ((mask & ~knownBits) != 0)
+             return false;
+          return (mask & noneBit) == 0 || mask == noneBit;
+       }
     }
 
 }
